When the kind is switched in the variable dialog, the data type field loses what the user put there. A type of their own, such as the name of a structure, is replaced by a standard suggestion. Passing through another kind and coming back does not restore the type either, even for a stored variable, and the wrong type is then saved without notice.

Switching kind should keep a self-written type, and should bring back the picked or stored type whenever the selected kind allows it. Types that don't belong to the new kind should still give way to a suitable suggestion.

The data type box is meant to be free text. The comment above DataTypeSuggestions says the entries are only suggestions and that the user may type anything. OnKindChanged doesn't honour that. It reads the box, installs the new kind's list, and keeps the text only if that list contains it, ignoring case. Anything else becomes suggestions[0]. A type that no list knows can therefore never survive a change of kind, although the comment right there speaks of keeping the typed value.

The second half of the problem is that the handler has no memory. It looks only at what is in the box now, and after one switch that may be a default the dialog wrote itself. Once a chosen type has been overwritten, nothing records it, so returning to the first kind can't restore it. Moving through the kind dropdown with the arrow keys is probably enough to trigger this, since each step is a selection change.

This matters most when editing. The constructor loads the stored type into DataTypeBox after selecting the kind, so the dialog opens correctly, but one detour through another kind discards the value. I know that the caller copies the dialog's result into the existing variable, so a type lost this way ends up in the project, with no message to the user.

Take a stored Analog variable with DINT. Under the present lines, switching to Input puts BOOL in the box, because that is all Input suggests. Switching back to Analog finds BOOL, which Analog doesn't offer, and writes INT. The user is on the same kind as before with a different type. With the new behaviour the first switch still shows BOOL, but DINT is held as the choice and returns when Analog is selected again.

Take also a new Input variable where the user types UDT_Pump and then selects Analog. Today the box becomes INT. Under the new rule UDT_Pump stands in no suggestion list, so it counts as the user's own type and stays, whichever kind is selected. TON on a switch to Analog still becomes INT, because TON is a known suggestion that belongs to Timer. That distinction is the reason for checking all the lists and not just the new kind's: a foreign standard type is a mismatch, while an unknown name is something the dialog has no grounds to judge.

To remember a choice I have to tell it apart from a default. I keep two strings: the text the dialog last put in the box, and the last type that came from the user or from the stored variable. At a kind change, if the box differs from what the dialog filled in, the user has touched it, and the trimmed text becomes the choice. If it is the same, the earlier choice stands. The alternative is a TextChanged or selection handler on the box, but that would also fire for the dialog's own writes and need a flag to suppress them. Comparing at the moment of the switch is simpler and needs nothing from the markup.

I also consider remembering one type per kind. That restores a value on return, but it gives awkward answers when two kinds share types. A user who picks REAL under Constant and goes back to Analog would get whatever Analog held before, not the type just picked. A single latest choice follows the user's last decision. The price is that picking TON under Timer replaces an earlier DINT, so going back to Analog then gives INT. I accept that, since the user has by then made a newer choice.

The order of the fallbacks matters. The remembered choice comes first if it fits, then the text in the box if it fits, then the first suggestion. The choice has to precede the box because of shared types: a stored Constant with TIME shows INT when Analog is selected, and INT is also valid for Constant, so looking at the box first would leave INT there on the way back. The middle step is still needed for a new variable, where nothing has been chosen yet. There, BOOL filled in for Input carries over to Constant as it does today.

Loading an existing variable needs care. Selecting the kind has already filled in a default before the stored type is assigned, so both remembered strings must be brought up to date at that point. If only the choice were set, a stored REAL that the user changes to INT would look untouched, because INT is the default filled in for Analog a moment earlier, and a later switch to Constant would bring REAL back. Routing the assignment through the same small method that the handler uses keeps the box and its record together.

A cleared box is the other edge. Blank text differs from what was filled in, so it replaces the old choice, and since a blank type fits no kind, the next switch fills in a suggestion just as now. The lookups stay case-insensitive, so ton still survives a switch to Timer in the user's own spelling. One limit remains: retyping exactly the default in a new variable can't be told from leaving it alone, and it is then treated as a default.

There is one further visible effect. A stored Input with BOOL that goes by way of Analog to Constant shows INT at the end today, and will show BOOL, because the stored type fits Constant. A direct switch from Input to Constant already gives BOOL, so the result no longer depends on the route taken. The preset field's visibility and the address suggestion still follow the kind as before.

Tests should drive the kind selection and read the data type box. They should pin down DINT returning after a visit to Input, TIME returning to Constant after Analog, and UDT_Pump surviving every kind. They should also cover TON giving INT under Analog, a cleared box being refilled, and a stored REAL changed to INT staying INT when the kind becomes Constant. The last case guards the record made at load time, which is the easiest part to break later.

@@ -2,7 +2,9 @@
  * Edits one control-program variable in a modal dialog and puts a new PlcVariable in Result only
  * when the input passes its checks. The constructor fills the kind dropdown and, when editing,
  * loads the stored values. Each kind change refreshes the data type suggestions, shows the preset
- * field only for timers and swaps the address prefix. Name and address are checked for clashes
+ * field only for timers and swaps the address prefix. A data type that was stored, picked or
+ * written by the user is kept, or put back, whenever the selected kind allows it. Name and address
+ * are checked for clashes
  * against the variables passed in, leaving out the one being edited. An edited variable keeps its
  * Id, so the caller can match the result to the original.
  */
@@ -44,7 +46,8 @@
     };
 
     // Data types that make sense for each kind — just suggestions in the box,
-    // the user may type anything.
+    // the user may type anything. A type found in none of these lists is taken
+    // to be the user's own and fits every kind.
     private static readonly Dictionary<VariableKind, string[]> DataTypeSuggestions = new()
     {
         [VariableKind.Input] = new[] { "BOOL" },
@@ -71,6 +74,18 @@
     /// </summary>
     private readonly IReadOnlyList<PlcVariable> _others;
     private readonly PlcVariable? _original;
+
+    /// <summary>
+    /// The text the dialog itself last put in the data type box. As long as the box still holds
+    /// it, the user has not touched the data type since.
+    /// </summary>
+    private string _filledDataType = "";
+
+    /// <summary>
+    /// The last data type that came from the user or from the stored variable; blank when there is
+    /// none. It outlives kinds it does not fit, so it can return when a fitting kind is selected.
+    /// </summary>
+    private string _chosenDataType = "";
 
     /// <summary>
     /// Stays null on cancel or failed checks; it is set just before DialogResult closes the dialog.
@@ -107,7 +122,9 @@
             // An old variable might have none yet; give it one now.
             if (AddressBox.Text.Trim() is { Length: 0 })
                 SuggestAddress(existing.Kind);
-            DataTypeBox.Text = existing.DataType;
+            // The stored type counts as a choice, so trying out another kind does not lose it.
+            _chosenDataType = existing.DataType;
+            FillDataType(existing.DataType);
             CommentBox.Text = existing.Comment;
             PresetBox.Text = existing.Preset;
         }
@@ -126,25 +143,55 @@
         if (KindBox.SelectedItem is not KindOption option)
             return;
 
+        // Text that differs from what the dialog last filled in was picked or written by the user,
+        // so it becomes the choice to hold on to. Read it before the new list goes in.
+        var shown = DataTypeBox.Text;
+        if (shown != _filledDataType)
+            _chosenDataType = shown.Trim();
+
         // The lookup is indexed directly, so every kind in Kinds needs an entry in the suggestions
         // table.
-        var suggestions = DataTypeSuggestions[option.Kind];
-
-        // Remember what the user wrote themselves, then offer the new fitting
-        // suggestions in the dropdown while keeping their typed value.
-        var typed = DataTypeBox.Text;
-        DataTypeBox.ItemsSource = suggestions;
-        // The typed text is kept only if it is one of the new kind's suggestions, compared
-        // ignoring case. For example, "ton" survives a switch to Timer, while "TON" becomes "INT"
-        // on a switch to Analog.
-        DataTypeBox.Text = suggestions.Contains(typed, StringComparer.OrdinalIgnoreCase)
-            ? typed
-            : suggestions[0];
+        DataTypeBox.ItemsSource = DataTypeSuggestions[option.Kind];
+        FillDataType(DataTypeFor(option.Kind, shown));
 
         PresetPanel.Visibility = option.Kind == VariableKind.Timer
             ? Visibility.Visible : Visibility.Collapsed;
 
         SuggestAddress(option.Kind);
+    }
+
+    // Every write the dialog makes to the data type box goes through here, so
+    // a later kind change can tell the user's text from our own.
+    private void FillDataType(string dataType)
+    {
+        DataTypeBox.Text = dataType;
+        _filledDataType = DataTypeBox.Text;
+    }
+
+    // The user's choice comes first, then the text already in the box, then
+    // the kind's first suggestion.
+    private string DataTypeFor(VariableKind kind, string shown)
+    {
+        // The choice must go before the shown text, because kinds share types. For example, a
+        // Constant with "TIME" shows "INT" while Analog is selected; "INT" fits Constant too, but
+        // "TIME" is what should return.
+        if (FitsKind(_chosenDataType, kind))
+            return _chosenDataType;
+
+        return FitsKind(shown, kind) ? shown : DataTypeSuggestions[kind][0];
+    }
+
+    // A type fits when the kind suggests it, or when no kind does and it must be
+    // the user's own. For example, "ton" fits Timer but not Analog, while
+    // "UDT_Pump" fits them all. Blank text fits none.
+    private static bool FitsKind(string dataType, VariableKind kind)
+    {
+        if (string.IsNullOrWhiteSpace(dataType))
+            return false;
+
+        return DataTypeSuggestions[kind].Contains(dataType, StringComparer.OrdinalIgnoreCase)
+            || !DataTypeSuggestions.Values.Any(
+                   list => list.Contains(dataType, StringComparer.OrdinalIgnoreCase));
     }
 
     // Fill in or swap the address prefix when empty or only one of the
